The result of adapting library display names is a set of flags, but the flags can express "nothing changed" in three ways: NoChange, NoChanges and Unchanged. A comparison with NoChange therefore treats NoChanges or Unchanged as a change. A result that claims both a change and no change, or that carries an unknown bit, passes without complaint.

Callers should get one reliable answer to whether a result states a change. A contradictory or unknown result should be rejected with a message that names the offending flags. Existing members, their values and current flag checks must keep working. The comments should explain the rules.

AdaptLibraryDisplayNames returns a LibraryBlockChangeType, and its comment promises that several kinds of change can be reported together. The enum is marked with System.Flags, so any combination of members is a legal value to the compiler. Nothing next to the enum says which combinations make sense, and nothing rejects the ones that do not.

The cause of the trouble is that absence of change has three spellings. NoChange is 0, NoChanges is 32 and Unchanged is 256. The comment on NoChange advises testing with equality, because HasFlag(NoChange) is always true. That advice is correct for NoChange itself, but it says nothing about the other two members. A caller that follows it and compares a result of 32 with NoChange finds them different, and may then tell the user that library blocks changed when the flag says the opposite.

The second weakness is contradiction. Take the value 33, which is PlainChange combined with NoChanges. Today HasFlag(PlainChange) and HasFlag(NoChanges) both return true for it, so the answer depends on which flag the caller happens to ask about first. A value such as 512, the next bit above Unchanged, is accepted just as silently and matches no named member at all. In a safety tool I prefer a clear failure to a report that rests on a guess.

I could remove the duplicate spellings or give them the value 0, but that would be a compatibility risk. Other code may use these names, and changing 32 or 256 to 0 would make HasFlag true for every value. LibraryBlocksValidation already tests a result with HasFlag(LibraryBlockChangeType.FunctionalityChange), and that line has to compile and behave as it does now. So the enum members and their numbers stay as they are, and the rules go into extension methods beside the enum. Adding a member to the interface instead would force FailsafeLibraryCommonService to implement it, although the question concerns only the returned value and needs no service.

EnsureConsistent does the checking. It first isolates bits that belong to no member and throws an ArgumentException naming them in hexadecimal. It then throws the same exception type if a change flag occurs together with NoChanges or Unchanged, and the message lists both sides. Otherwise it returns the value unchanged, so a caller can wrap the call to AdaptLibraryDisplayNames in place. IndicatesChange runs that check first and then answers whether any change flag is set, which means it never returns an answer for a contradictory value.

With these methods, 32 gives false from IndicatesChange, as do 0 and 256, while 8 gives true. The value 33 raises an exception whose text begins "The library block change type 'PlainChange, NoChanges' reports 'PlainChange' together with 'NoChanges'." The value 512 raises one that begins "The library block change type '512' contains the undefined bits 0x200." The runtime adds the parameter name after either text, in a form that differs between framework versions.

PlainLogic and Supplement need a decision, because their names state neither a change nor its absence. I treat them as neutral: they are defined, they may accompany any other flag, and on their own they do not make IndicatesChange return true. Counting them as changes would be an assumption about their meaning, and rejecting them beside NoChanges would be a stricter one. Whether some producer uses Supplement alone to announce a change still has to be checked before a caller relies on this answer. NoChanges together with Unchanged is redundant but not contradictory, so it passes.

The comments have to follow. The interface method should point to the check, the enum summary should state which combinations are invalid, and NoChange, NoChanges and Unchanged should each explain how they relate. There is also a maintenance cost: a member added to the enum later is treated as undefined until the extension class knows it. The enum summary should say so. Existing callers see no difference until they call the new methods, so the better messages reach users only once the reporting code adopts them.

A test should run every defined enum member through EnsureConsistent and expect the same value back, which also catches a future member missing from the known flags. It should pin IndicatesChange to false for 0, 32, 64, 128 and 256, and to true for each change flag and for a combination of two of them. For 33 and 512 it should expect an ArgumentException and check that the message contains the flag names or the undefined bits. It should compare only that part of the text, because the parameter suffix varies.

@@ -54,18 +54,23 @@
 
         /// <summary>
         /// Returns flags, so a plain and a coded or system change can be reported together.
+        /// Use <see cref="LibraryBlockChangeTypeExtensions.EnsureConsistent"/> to reject a contradictory result
+        /// before it is reported to the user.
         /// </summary>
         LibraryBlockChangeType AdaptLibraryDisplayNames(IFCpu fCpu);
     }
 
     /// <summary>
     /// Values are distinct bits so they can be combined with a bitwise OR.
+    /// NoChanges and Unchanged must not be combined with a member that states a change.
+    /// A new member must also be added to the known flags in <see cref="LibraryBlockChangeTypeExtensions"/>.
     /// </summary>
     [System.Flags]
     internal enum LibraryBlockChangeType
     {
         /// <summary>
         /// NoChange is zero, so test for it with equality; HasFlag(NoChange) is always true.
+        /// Equality does not cover NoChanges and Unchanged, IndicatesChange does.
         /// </summary>
         NoChange = 0,
         PlainChange = 1,
@@ -74,9 +79,67 @@
         AdaptedDisplayName = 4,
         FunctionalityChange = 8,
         InterfaceChange = 16,
+        /// <summary>
+        /// States the absence of changes like NoChange, but is not zero.
+        /// </summary>
         NoChanges = 32,
         PlainLogic = 64,
         Supplement = 128,
+        /// <summary>
+        /// States the absence of changes like NoChange, but is not zero.
+        /// </summary>
         Unchanged = 256,
     }
+
+    /// <summary>
+    /// Checks and evaluates combined <see cref="LibraryBlockChangeType"/> values.
+    /// </summary>
+    internal static class LibraryBlockChangeTypeExtensions
+    {
+        private const LibraryBlockChangeType NoChangeFlags =
+            LibraryBlockChangeType.NoChanges | LibraryBlockChangeType.Unchanged;
+
+        private const LibraryBlockChangeType ChangeFlags =
+            LibraryBlockChangeType.PlainChange | LibraryBlockChangeType.CodedOrSystemChange |
+            LibraryBlockChangeType.AdaptedDisplayName | LibraryBlockChangeType.FunctionalityChange |
+            LibraryBlockChangeType.InterfaceChange;
+
+        // PlainLogic and Supplement state neither a change nor its absence.
+        private const LibraryBlockChangeType KnownFlags =
+            NoChangeFlags | ChangeFlags | LibraryBlockChangeType.PlainLogic | LibraryBlockChangeType.Supplement;
+
+        /// <summary>
+        /// Returns the given value if its flags do not contradict each other.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The value has undefined bits, or states a change and no change.</exception>
+        public static LibraryBlockChangeType EnsureConsistent(this LibraryBlockChangeType changeType)
+        {
+            LibraryBlockChangeType undefinedBits = changeType & ~KnownFlags;
+            if (undefinedBits != LibraryBlockChangeType.NoChange)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "The library block change type '{0}' contains the undefined bits 0x{1:X}.",
+                    changeType, (int)undefinedBits), "changeType");
+            }
+
+            LibraryBlockChangeType changes = changeType & ChangeFlags;
+            LibraryBlockChangeType noChanges = changeType & NoChangeFlags;
+            if (changes != LibraryBlockChangeType.NoChange && noChanges != LibraryBlockChangeType.NoChange)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "The library block change type '{0}' reports '{1}' together with '{2}'.",
+                    changeType, changes, noChanges), "changeType");
+            }
+
+            return changeType;
+        }
+
+        /// <summary>
+        /// True if at least one flag states a change; an inconsistent value is rejected as in EnsureConsistent.
+        /// </summary>
+        public static bool IndicatesChange(this LibraryBlockChangeType changeType)
+        {
+            return (changeType.EnsureConsistent() & ChangeFlags) != LibraryBlockChangeType.NoChange;
+        }
+    }
 }
